On the gift screen, every spin holds the player for the full 2.5 seconds, whatever they do, and over a long run of spins that becomes tedious. Let the player tap to end the spin early and go straight to the prize. The tap that started the spin must not count, so every spin stays on screen for at least half a second. Taps made during a spin, including the one that ends it, must not start another spin, collect the prize, open the shop or dismiss the gold conversion message. An untouched spin should still end after 2.5 seconds.

Update closes the spin in exactly one case today: lotteryAnimation is playing and Time.time minus lotterAnimationStartTime has reached 2.5. Nothing in that test looks at input, so the wait is the same for the first spin and the fiftieth. The outcome is probably settled before the effect starts, which would make the wait pure presentation and safe to shorten.

The natural place for the new behaviour is that same block in Update. HideLotterAnimation already ends the effect, and its summary says it goes on to play the prize animation and sound when the gift panel is active. A second reason to call it earlier gives an early finish that looks just like a normal one. I don't want a separate skip routine that closes the popup itself, because the two endings would sooner or later drift apart.

The first difficulty is telling a skip from the tap that began the spin. The spin handlers act on INPUT_RELEASE, so the finger is normally already up when the effect starts, but an impatient double tap follows very quickly. I therefore ignore input for the first 0.5 seconds of a spin. After that I require a press and then a release, both seen during the same spin. A press that starts inside the first half second and is let go later doesn't count, because the press was never recorded.

I act on the release rather than the press because most of the buttons on this screen work that way. If the effect vanished on the press, the matching release would arrive with the prize panel uncovered and could land on one of its buttons. Waiting for the release narrows that to a single event, though it doesn't remove it: the UI may deliver that release to a button in the same frame, either before or after this Update runs.

That leftover event is the real risk. Click_GetGiftPopOKButton goes straight from its INPUT_RELEASE check to the sound and then reads the count label, and Click_GetGiftPopLookButton goes straight to the scene switch. Click_PopPanelTipOK closes the tip just as directly. The spin popup probably covers these buttons while it is up, but once taps during a spin have a meaning of their own, I don't want to depend on what lies in front of what.

The class already has something that suits this: clickLotteryStartTime, the lock that makes spin buttons drop taps while it is above zero. At present Update releases it once more than 0.5 seconds have passed, even if a spin is still on screen. I extend its life instead of adding a second flag. ShowLotteryAnimation takes the lock for every spin, Update won't release it while the effect plays, and a skip restarts it from the current time. The three prize and tip handlers then return early while it is held.

Taking the lock inside ShowLotteryAnimation matters because not every spin need come from a handler that has just set it. A spin paid for through the gold prompt probably starts from the prompt's own button, by which time the earlier lock has long expired. Setting it where the effect starts covers all routes. For an ordinary spin click it stores practically the same time again, which does no harm.

This also settles the question of frame order. If a button receives the skipping release before Update has run, the effect is still playing and the lock is still held. If it receives it afterwards, the lock has just been restarted and has half a second to go. Either way the handler returns before it plays a sound or changes anything. A guard that compared frame numbers would also work, but it would add state and would only cover the exact frames I thought of.

Take a spin that starts at time 10.0, with a press at 11.0 and a release at 11.1. Under the present lines the press and release mean nothing to Update, 1.1 is below 2.5, and the effect closes on the first frame at or after 12.5. Under the new lines the press is recorded at 11.0, the release at 11.1 closes the effect, and the lock restarts at 11.1. A press on OK released at 11.3 is dropped, while one released at 11.8 is accepted.

Now take the same spin with a quick second tap, pressed at 10.2 and released at 10.3. Both fall inside the first half second, so IsSpinSkipTapped returns false without looking at input and the spin carries on. If the player does nothing more, it ends at 12.5 as it does today. In that case the lock dates from 10.0, so it can be released as soon as the effect is no longer playing, and OK responds at once with no added wait.

The cost is that a very fast tap on OK, within half a second of a skip, is ignored. I accept that. The prize has only just appeared, and a player hammering the screen to get through the spin is exactly the one who would otherwise dismiss it unseen. The tip panel's OK button probably serves other messages too, and there the guard only matters if the lock happens to be held, which outside a spin lasts about half a second after a spin click.

For input I read mouse button 0 through Unity's Input class. By default Unity also reports the first touch that way, so one check serves both a device and the editor. I considered binding a control on the spin popup the way the other buttons are bound, but that would need a button in the scene, and this change should stay inside the script. Reading the pointer also lets the player tap anywhere.

I give names to the 2.5 second length, the skip delay and the lock length. The last two are both 0.5 but mean different things, and someone tuning one shouldn't move the other by accident. Several comments also have to change: the header line about the 2.5 second close, the note in Update that the effect always runs that long, the description of clickLotteryStartTime, and the remark in the token handler about a 0.5 second window. All of them would be wrong or incomplete otherwise.

Tests should pin down that an untouched spin closes at 2.5 seconds and not before, that a press and release inside the first half second leaves it running, and that a complete tap after that closes it at once. They should also check that calling the prize OK handler while a spin plays, or right after a skip, neither adds gold nor hides the panel, and that the same call works once the lock has gone. A test in the program already reads GetGiftPopPanel.m_iconImage.texture, and nothing here touches that member or the GetSelectedInfo property used by RightInfoObj.

@@ -5,7 +5,7 @@
  * RightInfoObj panels and split the configured lottery items into normal and rare pools, dropping
  * rare items the player already owns. Click handlers route into OnStockingLottery, which picks an
  * item, grants it or converts it to gold, shows the result panels and saves. Update closes the
- * spin animation after 2.5 s and clears a 0.5 s click lock.
+ * spin animation after 2.5 s, or earlier when the player taps, and clears a 0.5 s click lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,20 @@
     private ParticleSystem lotteryAnimation;                        //抽奖动画
     private float lotterAnimationStartTime;                         //抽奖动画开始播放时间
 
+    /// <summary>
+    /// Seconds. An untouched spin lasts SpinAnimationDuration; taps can end it once SpinSkipDelay
+    /// has passed. ClickLockDuration is how long clickLotteryStartTime blocks clicks.
+    /// </summary>
+    private const float SpinAnimationDuration = 2.5f;
+    private const float SpinSkipDelay = 0.5f;
+    private const float ClickLockDuration = 0.5f;
+
+    /// <summary>
+    /// True once a press has been seen during the current spin after SpinSkipDelay; the release
+    /// that follows ends the spin. ShowLotteryAnimation clears it for each new spin.
+    /// </summary>
+    private bool spinSkipPressed = false;
+
     private GameData gameData;
 
     public enum SelectedInfo
@@ -83,7 +97,9 @@
 
     /// <summary>
     /// −1 means no click is locked; an accepted spin click stores Time.time, further spin clicks
-    /// are ignored, and Update resets the value 0.5 s later.
+    /// are ignored, and Update resets the value 0.5 s later, but never while a spin is playing.
+    /// Every spin takes the lock, skipping a spin restarts it, and the prize and tip OK buttons
+    /// and the look button ignore taps while it is held.
     /// </summary>
     private float clickLotteryStartTime = -1;
     // Use this for initialization
@@ -155,16 +171,26 @@
     }
     void Update()
     {
-        // The spin effect always runs for 2.5 s regardless of the prize; HideLotterAnimation then
-        // reveals the prize animation.
-        if (lotteryAnimation.isPlaying && Time.time - lotterAnimationStartTime >= 2.5f)
-        {
-            HideLotterAnimation();
-        }
-        // Releases the spin click lock 0.5 s after the last accepted click.
-        if (clickLotteryStartTime > 0)
-        {
-            if (Time.time - clickLotteryStartTime > 0.5f)
+        // The spin effect runs for its full duration regardless of the prize, unless the player
+        // taps to skip it; either way HideLotterAnimation then reveals the prize animation.
+        if (lotteryAnimation.isPlaying)
+        {
+            if (Time.time - lotterAnimationStartTime >= SpinAnimationDuration)
+            {
+                HideLotterAnimation();
+            }
+            else if (IsSpinSkipTapped())
+            {
+                HideLotterAnimation();
+                // The release that skipped the spin may still reach a button uncovered by it, so
+                // the click lock starts again from here.
+                clickLotteryStartTime = Time.time;
+            }
+        }
+        // Releases the click lock 0.5 s after it was last taken, but not while a spin is playing.
+        if (clickLotteryStartTime > 0 && !lotteryAnimation.isPlaying)
+        {
+            if (Time.time - clickLotteryStartTime > ClickLockDuration)
             {
                 clickLotteryStartTime = -1;
             }
@@ -456,7 +482,29 @@
         PopLotteryAnimation.ShowUp();
         lotteryAnimation.Play();
         lotterAnimationStartTime = Time.time;
+        spinSkipPressed = false;
+        // Taken here as well as in the spin click handlers, so every spin holds the lock however
+        // it was started.
+        clickLotteryStartTime = Time.time;
         TAudioUtil.PlayAudio(PopLotteryAnimation.gameObject, "UI_bonus_spin_lp");
+    }
+
+    /// <summary>
+    /// True on the frame a full tap (press, then release) completes during the current spin.
+    /// Presses made before SpinSkipDelay are not recorded, so neither the tap that started the
+    /// spin nor a quick double tap can skip it. Mouse button 0 also covers the first touch.
+    /// </summary>
+    private bool IsSpinSkipTapped()
+    {
+        if (Time.time - lotterAnimationStartTime < SpinSkipDelay)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            spinSkipPressed = true;
+        }
+        return spinSkipPressed && Input.GetMouseButtonUp(0);
     }
 
     /// <summary>
@@ -629,7 +677,7 @@
     {
         if (eventType == TUIMeshText.INPUT_RELEASE)
         {
-            // Taps inside the 0.5 s lock window are dropped.
+            // Taps are dropped while the click lock is held, which includes the whole spin.
             if (clickLotteryStartTime > 0)
             {
                 return;
@@ -707,6 +755,11 @@
     {
         if (eventType == TUIMeshText.INPUT_RELEASE)
         {
+            // A tap made during the spin, or the one that skips it, must not collect the prize.
+            if (clickLotteryStartTime > 0)
+            {
+                return;
+            }
             TAudioUtil.PlayAudio(gameObject, "UI_click");
             var countTransform = GetGiftPopPanel.transform.Find("Icon/count");
             if (countTransform != null && countTransform.gameObject.activeInHierarchy)
@@ -725,6 +778,11 @@
     {
         if (eventType == TUIMeshText.INPUT_RELEASE)
         {
+            // Same lock as the OK button: a skipping tap must not leave for the shop.
+            if (clickLotteryStartTime > 0)
+            {
+                return;
+            }
             TAudioUtil.PlayAudio(gameObject, "UI_click_top");
             SceneSwitchManager.CreateSceneSwitch("ChristmasGiftUI_NGUI", "ShopUI_NGUI", currentGiftType);
             TopGeneralUI.FadeOut("ShopUI_NGUI", true);
@@ -803,6 +861,11 @@
     {
         if (eventType == TUIMeshText.INPUT_RELEASE)
         {
+            // A skipping tap must not dismiss the gold conversion tip before it has been seen.
+            if (clickLotteryStartTime > 0)
+            {
+                return;
+            }
             TAudioUtil.PlayAudio(gameObject, "UI_click");
             PopPanelTip.Close();
             // Only tips opened by LotteryToGold carry this texture, so OK on other tips pays
